The report code table says the value alone tells an error from a warning, but gives callers no way to ask. Each caller has to know the 0xffff and 0xeeee prefixes and the warning bounds. Provide a single place in the table that answers these questions.

Today the class holds only constants. The class summary explains how codes are laid out. Errors carry the 0xffff prefix, or 0xeeee for five of the ICC wrapper codes. Warnings sit in one series that currently ends at REPORT_NOICCTRANSFERINPAGE_WARNING = 0x8013. Anyone handling a report has to rebuild that rule by hand. The obvious shortcut, MIN_RIP_ERROR to MAX_RIP_ERROR, is wrong for this purpose. It leaves out USER_TERMINATED_ERROR, ALLREQUIREDPAGESOUTPUT_ERROR and the 0xeeee000x codes, which are still errors.

I want two small classification helpers that live next to the values they describe. IsError goes right after MIN_RIP_ERROR and MAX_RIP_ERROR. It masks the top 16 bits and accepts either the 0xffff or the 0xeeee prefix. I use the prefix and not the RIP span because the prefix is what the class summary promises, and it covers every error in the file. For warnings I copy the pattern the PostScript block already uses, with MIN_PSERROR and MAX_PSERROR. I add MIN_WARNING and MAX_WARNING equal to the first and last warning codes, plus an IsWarning range check. I also update the warning series comment so the next person to append a warning knows to raise MAX_WARNING, just as the PostScript comment asks for MAX_PSERROR.

I leave info codes alone for now. Their series have gaps between 0x91xx and 0x94xx, and REPORT_DEBUG_INFO is 0. A clean range test would be guesswork.

Some examples. For 0xffff2001, IsError gives true. For 0xeeee0003, IsError also gives true, even though that code lies below MIN_RIP_ERROR. For 0xffff0000, IsError gives true. For 0x8005, IsWarning gives true and IsError gives false. For 0x0 and 0x9101, both helpers give false. For 0x8014, IsWarning gives false because nothing is assigned there yet.

No existing constant changes value or name, so current callers compile and behave as before. A test should check the boundary codes: 0x8000, 0x8001, 0x8013 and 0x8014 for IsWarning. For IsError it should check one code from each prefix, and it should also check 0x0000ffff to confirm the mask looks at the high half only.

@@ -28,6 +28,17 @@
         /// </summary>
         public const UInt32 MIN_RIP_ERROR = 0xffff1000;
         public const UInt32 MAX_RIP_ERROR = 0xfffff100;
+
+        /// <summary>
+        /// True for any error code: the 0xffff prefix or the 0xeeee prefix of the ICC wrapper
+        /// codes. Unlike the MIN_RIP_ERROR to MAX_RIP_ERROR span, this includes the 0xffff000x
+        /// and 0xeeee000x codes. Warnings, info codes and REPORT_DEBUG_INFO give false.
+        /// </summary>
+        public static bool IsError(UInt32 code)
+        {
+            UInt32 prefix = code & 0xffff0000;
+            return prefix == 0xffff0000 || prefix == 0xeeee0000;
+        }
         /// <summary>
         /// Twenty-nine consecutive codes, one per PostScript error name. The block must stay
         /// contiguous for MIN_PSERROR, MAX_PSERROR and PSERROR_NUMBER to describe it.
@@ -298,6 +309,7 @@
 
         /// <summary>
         /// Warnings form one series from 0x8001 to 0x8013; the next free value is 0x8014.
+        /// Appending a warning requires raising MAX_WARNING.
         /// </summary>
         public const UInt32 FONT_SUBSTITUTE_WARNING = 0x8001;
         public const UInt32 FONT_ABSENTCHAR_WARNING = 0x8002;
@@ -321,6 +333,18 @@
         public const UInt32 REPORT_HASLABG_BUTNOICCTRANSFER_WARNING = 0x8011;
         public const UInt32 REPORT_HASLABIM_BUTNOICCTRANSFER_WARNING = 0x8012;
         public const UInt32 REPORT_NOICCTRANSFERINPAGE_WARNING = 0x8013;
+
+        /// <summary>
+        /// These must equal the first and last warning codes, as MIN_PSERROR and MAX_PSERROR do
+        /// for the PostScript block.
+        /// </summary>
+        public const UInt32 MIN_WARNING = 0x8001;
+        public const UInt32 MAX_WARNING = 0x8013;
+
+        public static bool IsWarning(UInt32 code)
+        {
+            return code >= MIN_WARNING && code <= MAX_WARNING;
+        }
 
 
         /// <summary>
